A java.sql.Timestamp that carries microseconds or nanoseconds loses them when it goes through WriteValue and ReadValue: only whole milliseconds reach the stream, so the value read back is earlier than the one written and no longer equals it. Nothing signals the loss. Every timestamp should come back with its full fractional second. Timestamps that are exact to the millisecond must keep their present encoding, and streams already written must stay readable. The finer ones must be written in a form that the present ReadValue already understands, and should still arrive as plain java.sql.Timestamp objects.

The Timestamp branch of WriteValue writes tag 8 and then the result of getTime as a long. getTime counts milliseconds, while a java.sql.Timestamp keeps its fractional second separately as nanoseconds, from 0 to 999999999. Whatever lies below the millisecond is dropped at that point. On the other side, case 8 hands InternPool.ToTimestamp a single long, so the reader has nothing from which it could restore the missing digits.

The loss is silent, and that makes it worse than a failure. Timestamp equality takes the nanoseconds into account, so a copy that went through the stream does not equal its source, and a lookup or comparison on a microsecond column can miss. MemoryResultSet passes row cells through WriteValue and reads them back with ReadValue, so a timestamp column in such a result set is directly exposed to this.

Take a timestamp one and a half seconds after the epoch with nanoseconds of 500123456. getTime gives 1500, so the present lines write tag 8 and the long 1500. What comes back stands for 1500 milliseconds, which means nanoseconds of 500000000, and the trailing 123456 is gone. With the new code the remainder of 500123456 divided by 1000000 is 123456, which is not zero, so the value goes out under tag 1 as a serialized Timestamp and returns with 500123456 intact.

Now take the same instant with nanoseconds of exactly 500000000. The remainder is zero, so the new code writes tag 8 and the long 1500, the same nine bytes as today. Values that were already exact therefore keep both their encoding and their size, and only the values that are damaged today take a different route.

The obvious alternative is to append the nanoseconds to the payload of tag 8. I reject that because it changes the meaning of an existing tag: a reader that expects one long would leave the extra bytes in the stream and take them for the next tag, and data written earlier would be short by the same amount. These streams may well be stored or exchanged with another process, so I have to assume that both directions matter.

A new tag with a long and an int would be more compact, but it has a similar flaw. ReadValue sends every tag it does not list to readObject, so a reader without the new case would try to parse raw numbers as a serialized object and most likely fail. Tag 1 is already understood: it lands in the default case, which calls readObject and returns the result. No reader has to change, and in ReadValue itself only the comments need to say where such timestamps now arrive.

Serializing the caller's object directly would raise two questions. The type test also accepts subclasses of Timestamp, and today those come back as whatever ToTimestamp builds, presumably a plain Timestamp. Writing a subclass whole would suddenly require its class on the reading side. An object stream also remembers instances it has written, so the same mutable Timestamp, changed and written again, would be sent as a reference to its first state.

Building a fresh java.sql.Timestamp from getTime and then copying the nanoseconds with setNanos settles both. The reader always receives the plain type, and each write carries the state at that moment, just as the long under tag 8 does. The order matters: the constructor sets the whole seconds and the millisecond part, and setNanos then replaces the entire fraction without touching the seconds.

Times before 1970 deserve a look, because rounding of negative numbers is an easy trap. For a timestamp half a microsecond before the epoch, getTime is -1 and the nanoseconds are 999999500. The check uses only getNanos, which is never negative, so the remainder is 999500 and the value takes the exact route. The copy starts from -1, which gives the second before the epoch, and setNanos puts 999999500 back. No sign handling is needed.

The cost falls on the finer timestamps only. A serialized object is larger than nine bytes, and the stream keeps track of each copy until it is reset, so a very large result with microsecond columns uses more space and memory than before. I accept that, since correct values matter more than compact ones here, and the class description is written only once per stream unless it is reset. The java.sql.Date branch stays on getTime, because that type has no finer part to lose.

I put the decision into a small method beside WriteValue, with the precision check separate, so that the date branch stays a plain choice of type. The comments that say all Timestamp values are sent as milliseconds stop being true, so the file header, the note in the date branch and the notes in ReadValue have to describe the two routes. The tags remain literals, as in the code around them.

A test should round-trip timestamps with nanoseconds of 0, 500000000, 500123456, 1 and 999999999, plus one before the epoch, and compare both equality and getNanos. It should also pin the first byte: 8 for values exact to the millisecond and 1 for the others. A subclass instance with a fine fraction should return as java.sql.Timestamp itself, and one instance written, altered with setNanos and written again should give two different values. A further value written after a fine timestamp shows that the reader stays aligned with the stream.

@@ -3,7 +3,8 @@
  * and decodes them back. WriteValue picks the tag from the runtime type and ReadValue switches on
  * it, so both must agree on each tag number; they use literals for this, not the constants
  * declared here. Types without a dedicated tag fall back to tag 1 with full Java serialization,
- * and ReadValue treats every unlisted tag the same way. The class also creates savepoints by
+ * and so does a Timestamp that whole milliseconds, the payload of tag 8, cannot hold exactly.
+ * ReadValue treats every unlisted tag like tag 1. The class also creates savepoints by
  * reflection, using a lazily created CallerID, and gives a non-negative hash of the current
  * thread.
  */
@@ -116,6 +117,11 @@
 
 		public const byte BytesTag = 40;
 
+		/// <summary>
+		/// Nanoseconds in one millisecond, the finest step that the payload of tag 8 can express.
+		/// </summary>
+		private const int NanosPerMillisecond = 1000000;
+
 		[SpecialName]
 		private static CallerID callerId;
 
@@ -234,7 +240,8 @@
 			}
 			else if (obj is java.util.Date)
 			{
-				// java.sql.Date and Timestamp values are sent as their getTime milliseconds. A
+				// java.sql.Date values are sent as their getTime milliseconds. So are Timestamp
+				// values, unless they carry a finer fraction; WriteTimestamp decides that. A
 				// plain java.util.Date, which is neither, is serialized whole under tag 1.
 				if (obj is java.sql.Date)
 				{
@@ -243,8 +250,7 @@
 				}
 				else if (obj is Timestamp)
 				{
-					oos.write(8);
-					oos.writeLong(((Timestamp)obj).getTime());
+					WriteTimestamp(oos, (Timestamp)obj);
 				}
 				else
 				{
@@ -262,6 +268,38 @@
 				oos.writeByte(1);
 				oos.writeObject(obj);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void WriteTimestamp(ObjectOutputStream oos, Timestamp ts)
+		{
+			if (IsWholeMilliseconds(ts))
+			{
+				oos.write(8);
+				oos.writeLong(ts.getTime());
+			}
+			else
+			{
+				// getTime would drop the microseconds and nanoseconds, so the value is serialized
+				// under tag 1, which ReadValue already hands to readObject. A fresh copy is
+				// written: the reader then gets a plain Timestamp even for a subclass, and the
+				// stream cannot replace a changed instance with a reference to its earlier state.
+				Timestamp exact = new Timestamp(ts.getTime());
+				exact.setNanos(ts.getNanos());
+				oos.writeByte(1);
+				oos.writeObject(exact);
+			}
+		}
+
+		/// <summary>
+		/// True when getTime alone describes the timestamp. getNanos holds the whole fractional
+		/// second and is never negative, so this also works for times before 1970.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWholeMilliseconds(Timestamp ts)
+		{
+			return ts.getNanos() % NanosPerMillisecond == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,6 +328,8 @@
 				return InternPool.BoxLong(ois.readLong());
 			case 7:
 				return InternPool.ToDate(ois.readLong());
+			// Only timestamps exact to the millisecond are written with this tag; finer ones
+			// arrive under tag 1.
 			case 8:
 				return InternPool.ToTimestamp(ois.readLong());
 			case 20:
@@ -308,7 +348,8 @@
 				ois.readFully(array);
 				return array;
 			// Tag 1 and every tag not listed above land here, and a full serialized object is
-			// read.
+			// read. This includes timestamps with a fraction finer than a millisecond, which
+			// keep their nanoseconds this way.
 			default:
 				return ois.readObject();
 			}
